The migrator can turn any GUID string into the XML form (braced, uppercase, third group lowercase) or the database form (hyphenated, lowercase), but it cannot tell whether a string is already in one of those forms. To find out today, a caller has to convert the string, compare the result itself, and catch the exception thrown for bad input. Please add a way to ask whether a string is already exactly in XML format or exactly in database format. The check should return false for null, empty or malformed input rather than throw, so values that need rewriting can be found cheaply.

The class has two output shapes. ToXMLFormat(Guid) takes guid.ToString("B"), uppercases all of it, splits on '-' and lowercases the third segment. ToDbFormat(Guid) returns guid.ToString("D"), the lowercase hyphenated form without braces. Each has a string overload that parses with new Guid(guid). That overload throws ArgumentException for null, empty or malformed input, and keeps the FormatException as the inner exception when parsing fails. Conversion is the only operation the class offers.

What is missing is recognition. A migration tool often has to know whether a stored value is already canonical, so it can skip rewriting it or report values written by some other tool. Today a caller would call ToXMLFormat(value), catch ArgumentException, and compare the two strings. That puts the exact definition of the format in the caller's code and uses an exception for an ordinary "no" answer. The definition belongs in this class, next to the code that produces the format.

I will add two public predicates, IsXMLFormat(string) and IsDbFormat(string). Each parses the input and converts the resulting Guid with the existing Guid overload. It then compares that result to the input with an ordinal string comparison. This defines "is in format X" as "converting it to X would not change it", so the check can never drift from the converter. I considered writing a character-level pattern check for braces, hex digits and case per group. That would repeat the rules already encoded in ToXMLFormat(Guid). If someone changes that method, the two could quietly disagree. Comparing against the converter's own output avoids that.

The predicates must not throw, so they cannot simply call the string overloads and catch ArgumentException. I will add a private helper that mirrors their parsing. It rejects null and empty strings up front with the same test the string overloads use, wraps new Guid(guid) in a try block, and returns false on failure. Besides FormatException, the helper also catches OverflowException. The Guid string constructor is documented to throw it on some frameworks for oversized hex values in the braced-hex-list form. A bool check should answer false there, not fail. I leave the existing converters' exception handling alone, because their contract stays as it is.

Here is how the examples from the existing tests come out. "{0A1B2C3D-4E5F-6a7b-8C9D-0E1F2A3B4C5D}" parses, and ToXMLFormat of it returns the same characters, so IsXMLFormat gives true. ToDbFormat gives "0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d", so IsDbFormat gives false. For the lowercase hyphenated "0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d" the answers swap: IsDbFormat is true and IsXMLFormat is false. An all-uppercase braced value such as "{0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D}" is accepted by ToXMLFormat today and rewritten to the "6a7b" spelling. IsXMLFormat reports it as false, which is exactly the signal that it needs rewriting. "not a guid", "" and null give false from both predicates, where the converters throw ArgumentException.

There are some edge cases. The Guid parser tolerates surrounding whitespace, so " {0A1B…} " parses. The ordinal comparison against the trimmed canonical output then fails, so padded values are correctly not canonical. Guid.Empty in XML form is "{00000000-0000-0000-0000-000000000000}". It has no letters, so case does not matter, and it compares equal, which is correct. The comparison must be ordinal rather than culture-aware or case-insensitive, because the XML form is defined by letter case.

Nothing existing changes. ToXMLFormat and ToDbFormat keep their signatures, results and exceptions. The call that converts a platform value to XML still goes through the unchanged Guid overload. The existing tests still get the same strings and the same ArgumentException. The class summary currently reads "Guid - string." I will widen it a little to say the class also recognises the formats. I will also add a pointer from the ToDbFormat(Guid) summary to its predicate, so the pairing is discoverable.

Tests should pin down four things. Each canonical example is true for its own format and false for the other. The mixed-case variants are false: the uppercase third group for XML, and any uppercase letter for the database form. Braces on the database form make it false. Null, empty and "not a guid" return false without throwing. A round-trip property is worth asserting too: for a fresh Guid.NewGuid(), IsXMLFormat(ToXMLFormat(g)) and IsDbFormat(ToDbFormat(g)) are both true.

The helper is private and uses only System types that the file already depends on. The file already imports System, so no new import is needed. It keeps the file's style: a braced try/catch around new Guid and the same null-or-empty test.

@@ -3,7 +3,8 @@
 namespace ForeignMigratorCore
 {
     /// <summary>
-    /// Guid - string.
+    /// Guid - string. Converts GUIDs to the XML and database string formats
+    /// and recognises strings that are already in one of them.
     /// </summary>
     public class GuidFormatConverter
     {
@@ -47,6 +48,22 @@
             return String.Join("-", separatedGuid);
         }
 
+        /// <summary>
+        /// Checks whether a string is already a GUID in XML format, i.e. exactly what
+        /// <see cref="ToXMLFormat(Guid)"/> produces for it.
+        /// </summary>
+        /// <param name="guid">String to check.</param>
+        /// <returns>True if the string needs no conversion to XML format; false otherwise,
+        /// including for null, empty or malformed input.</returns>
+        public static bool IsXMLFormat(string guid)
+        {
+            Guid parsed;
+            if (!TryParse(guid, out parsed))
+                return false;
+
+            return String.Equals(guid, ToXMLFormat(parsed), StringComparison.Ordinal);
+        }
+
         public static string ToDbFormat(string guid)
         {
             if ((guid == null) || (guid == string.Empty))
@@ -68,11 +85,52 @@
 
         /// <summary>
         /// Hyphenated form with no braces, in the default lowercase.
+        /// <see cref="IsDbFormat(string)"/> recognises exactly this output.
         /// </summary>
         public static string ToDbFormat(Guid guid)
         {
             // Letter case isn't important for a database, so conversion won't effect performance
             return guid.ToString("D");
         }
+
+        /// <summary>
+        /// Checks whether a string is already a GUID in database format, i.e. exactly what
+        /// <see cref="ToDbFormat(Guid)"/> produces for it.
+        /// </summary>
+        /// <param name="guid">String to check.</param>
+        /// <returns>True if the string needs no conversion to database format; false otherwise,
+        /// including for null, empty or malformed input.</returns>
+        public static bool IsDbFormat(string guid)
+        {
+            Guid parsed;
+            if (!TryParse(guid, out parsed))
+                return false;
+
+            return String.Equals(guid, ToDbFormat(parsed), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses a GUID string without throwing.
+        /// </summary>
+        private static bool TryParse(string guid, out Guid result)
+        {
+            result = Guid.Empty;
+            if (guid == null || guid == string.Empty)
+                return false;
+
+            try
+            {
+                result = new Guid(guid);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
